A new section header can only be created with a 124-byte header. Files that declare a longer header for this section can be read, because the extra bytes are consumed up to the declared size, but they cannot be built from scratch. There is also no way to ask a header for its declared size, and building a writable entry takes two separate steps. Callers should be able to create a new header with a chosen size that is padded out correctly. Sizes too small for the fixed fields must be rejected. Creating a header without a size must behave exactly as it does now.

The class reads and writes one fixed-layout record. Read takes a four-character identifier, the header size, the section size, an unnamed value and the second and first offsets, then calls ReadToHeaderEnd to consume whatever the declared header size leaves. So reading already copes with any header size the data declares. The writing side does not. The parameterless constructor hard-codes _headerSize and _sectionSize to 0x7C and _requiredHeaderSize to 24. SetOffsets sizes the padding as _headerSize minus _requiredHeaderSize, which for a new entry is always 100 bytes. A new header is therefore always 124 bytes, and nothing in the class lets a caller choose otherwise.

The padding calculation is already general. SetOffsets never assumes 124; it subtracts the required size from whatever header size the instance holds. Write emits the identifier, the two sizes, the unnamed value, both offsets and then _unusedHeader. For a four-character identifier those fixed fields take 4 + 5 × 4 = 24 bytes, so the written header always comes out exactly _headerSize bytes long. The only thing pinning new entries to 124 is the constructor. The smallest useful change is to let the header size be passed in and leave the rest of the pipeline as it is.

I add a constructor that takes headerSize and make the parameterless one chain to it with the default. To keep the two numbers readable and in one place, I name them as constants: DefaultHeaderSize of 0x7C and FixedFieldsSize of 24. The constructor then sets _headerSize and _sectionSize to the requested value and _requiredHeaderSize to FixedFieldsSize. Those are the same three assignments as today, with the literal swapped for the argument. The parameterless path ends up with identical values: 124, 24 and 124.

Setting _sectionSize to the same value as _headerSize is deliberate. The existing constructor comment says the entry has no body, and GetSectionSize returns _sectionSize unchanged, so Write's refresh through GetElementSize just reads the stored field back. With a custom size the section is still only the header, so both fields must agree. Otherwise the section size on disk would claim fewer or more bytes than Write actually emits.

A size below 24 cannot work. SetOffsets would try to allocate a byte array with a negative length. Even if that were caught, the written header would be longer than its declared size, because the 24 fixed bytes are always emitted. I reject such sizes at construction time with an ArgumentOutOfRangeException that names the parameter and the minimum. That is better than letting the failure surface later inside SetOffsets, far from the place where the bad value was chosen. This needs the System namespace, which the file does not import yet, so I add that using. A size of exactly 24 is allowed: the padding array has length zero, writing an empty byte array emits nothing, and the header is the bare fixed fields. Sizes larger than 124 simply get more zero padding.

I considered another approach: let SetOffsets take the header size as an extra parameter. SetOffsets is also meaningful on a header that came from Read. There _headerSize holds the value read from disk, and overriding it there would be surprising. Read has already validated that header through ValidateHeader. The size belongs to the identity of a new entry, so the constructor is the right place for it. I also leave the existing SetOffsets signature alone, so current callers keep compiling and behaving the same.

Since a new instance still needs SetOffsets before Write to get its identifier and padding, I add a small static factory. It takes the header size and both offsets, constructs the header and calls SetOffsets. Callers that want a ready-to-write entry get one in a single call and cannot forget the second step. The two-step path remains available and unchanged. The factory passes its offsets to SetOffsets in the same first-then-second order that method already expects. That order is easy to get wrong, because on disk the second offset precedes the first.

I also add a read-only accessor for the header size, next to GetSectionSize. The class already exposes both offsets through methods. The header size is now something a caller can set, so it should also be able to read it back, whether it came from the constructor or from disk via Read. I give it a name that is unlikely to clash with anything the base element might define, and mark it NoInlining like its neighbours.

Several comments become inaccurate with a variable size. The file header says nothing about size choice, so I extend it to say the size defaults to 124 and that a larger one grows the padding. The Write comment claims a new entry writes 0x7C. It now needs to say that a new entry writes its header size, 0x7C by default. The SetOffsets comment gives "124 - 24 = 100" as if it were the only case. I reword it so the arithmetic is the default example and the general claim is that the header fills _headerSize bytes.

For example, take a header created without arguments, then SetOffsets(0x1000, 0x2000). Today and after the change it has _headerSize 124, _sectionSize 124, 100 bytes of padding, and Write emits 124 bytes: the identifier, 124, 124, 0, 0x2000, 0x1000, then the zeros. Created with 0x80 instead, the header has _headerSize and _sectionSize 128 and padding of 128 − 24 = 104 bytes. Write emits 128 bytes with both size fields reading 128. Today that second case cannot be expressed at all. Created with 20, the constructor throws before any field is set.

Nothing in Read, the offset accessors, the helper statics or the field order of Write changes. The on-disk format for default entries is byte-for-byte the same. _unknownValue still defaults to zero for new entries and round-trips for read ones. The only behaviour a caller can observe is what the new constructor, factory and accessor themselves provide.

A test should pin down several things. A default-constructed header written after SetOffsets is exactly 124 bytes with both size fields equal to 124. A header built with 128 writes exactly 128 bytes whose size fields both read 128, and reading those bytes back yields the same offsets in the right slots. A size of 24 writes exactly 24 bytes. A size of 23 throws ArgumentOutOfRangeException. The factory's result should also match a manually constructed header followed by SetOffsets with the same arguments.

@@ -3,7 +3,10 @@
  * section size, an unnamed value and two offsets, then padding up to the header size. Write emits
  * fields in the same order Read consumes them. A new instance needs SetOffsets before Write,
  * because only SetOffsets supplies the identifier and padding buffer that Write emits.
+ * The header size of a new entry defaults to 124 bytes; a larger one may be asked for, and the
+ * padding then grows so the written header still fills exactly that size.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,12 +27,35 @@
 		/// </summary>
 		private uint _unknownValue;
 
+		/// <summary>
+		/// Header size a new entry gets when no other size is asked for.
+		/// </summary>
+		internal const int DefaultHeaderSize = 0x7C;
+
+		/// <summary>
+		/// Bytes taken by the identifier, the two sizes, the unnamed value and the two offsets.
+		/// </summary>
+		internal const int FixedFieldsSize = 24;
+
 		public SectionHeader()
+			: this(DefaultHeaderSize)
 		{
-			// A new entry: its own fields fill 24 bytes of a 124-byte header, and it has no body.
-			_headerSize = 0x7C;
-			_requiredHeaderSize = 24;
-			_sectionSize = 0x7C;
+		}
+
+		/// <summary>
+		/// A new entry whose header is padded out to headerSize bytes. The entry has no body, so
+		/// its section size equals its header size.
+		/// </summary>
+		public SectionHeader(int headerSize)
+		{
+			if (headerSize < FixedFieldsSize)
+			{
+				throw new ArgumentOutOfRangeException("headerSize", headerSize, "The header size must be at least " + FixedFieldsSize + " bytes.");
+			}
+			// A new entry: its own fields fill 24 bytes of the header, and it has no body.
+			_headerSize = headerSize;
+			_requiredHeaderSize = FixedFieldsSize;
+			_sectionSize = headerSize;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,8 +78,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void Write(BinaryWriter writer)
 		{
-			// For this class the refresh returns the stored field, so a new entry writes 0x7C
-			// (124).
+			// For this class the refresh returns the stored field, so a new entry writes its header
+			// size: 0x7C (124) by default, or the size it was created with.
 			this._sectionSize = GetElementSize(this);
 			writer.Write(this._identifier);
 			writer.Write(this._headerSize);
@@ -69,6 +95,15 @@
 		internal override int GetSectionSize()
 		{
 			return this._sectionSize;
+		}
+
+		/// <summary>
+		/// The header size this entry declares: the one read from disk, or the one it was created with.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int DeclaredHeaderSize()
+		{
+			return this._headerSize;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,11 +122,22 @@
 		internal void SetOffsets(uint firstOffset, uint secondOffset)
 		{
 			this._identifier = (char[])ConvertToChars(StringLookup.p18xvyBBA(351252));
-			// Padding length is header minus required size: 124 - 24 = 100 zero bytes, so the
-			// written header fills exactly 124 bytes.
+			// Padding length is header minus required size (by default 124 - 24 = 100 zero bytes),
+			// so the written header fills exactly the declared header size.
 			this._unusedHeader = new byte[this._headerSize - this._requiredHeaderSize];
 			this._firstOffset = firstOffset;
 			this._secondOffset = secondOffset;
+		}
+
+		/// <summary>
+		/// Builds a new entry with the given header size and offsets, ready to write.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static SectionHeader Create(int headerSize, uint firstOffset, uint secondOffset)
+		{
+			SectionHeader header = new SectionHeader(headerSize);
+			header.SetOffsets(firstOffset, secondOffset);
+			return header;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
